An enemy shot takes several ball hits before it bursts, but nothing on screen says so. A hit that does not finish it only lowers a hidden counter, so a shot one hit from bursting looks the same as a fresh one, and the player cannot tell whether a hit counted. Make each surviving hit visible on the shot's sprites: a short reddish flash that settles into a lasting tint, stronger the less life is left. Shots are pooled, so a reused one must come back in its normal colours. Life, bursting and the target lock stay as they are.

The collision handler in EnemyProjectile lets only contacts with the object tagged BALL through, takes one off _life, and calls Explode once _life is zero or less. When life remains, the method simply ends. The damage is therefore real but silent: it lives in a private int and nothing on the shot reflects it. The feedback belongs in that missing branch, because this is the one spot where a hit has been counted and the shot is known to survive.

Suppose GlobalDeclarations.EnemyShotLife is 3 and a sprite's colour is plain white. Today the first hit leaves _life at 2 and the colour at (1, 1, 1), the second leaves 1 and the same colour, and the third bursts the shot. With the new branch the first hit jumps the sprite to the full worn tint (1, 0.35, 0.35) and eases over 0.25 seconds to a third of the way there, about (1, 0.78, 0.78). The second flashes again and settles at about (1, 0.57, 0.57). The third still goes straight to Explode.

The obvious alternative is a scale punch on the transform, since DOTween is already in use here. I reject it for two reasons. Scaling the shot very likely scales its collider as well, and a collider that swells and shrinks against the ball could produce fresh contacts, each of which costs a life. Also, Explode calls transform.DOKill, which suggests that something else tweens this transform, probably its movement, and I do not want feedback to get tangled with that. Colour has no effect on physics.

One number, the wear from 0 to 1, can drive both the flash and the lasting mark. A hit starts it at 1 and a tween brings it down to the share of life lost. I multiply each sprite's own colour by the worn tint instead of replacing it, so a sprite that is already coloured keeps its character, and since the tint's alpha is 1 a translucent sprite stays equally translucent. The share of life needs a float division; with plain ints, 2 / 3 would give 0 and the first hit would already show full wear.

Two hits in quick succession would leave two tweens writing to the same colours, so a new hit has to stop the previous flash first. I give the tween the component itself as id and kill by that id. That touches only the flash and leaves tweens that target the transform alone, and it saves holding a tween reference that could go stale after the tween finishes by itself.

Pooling is the part that can go wrong. Explode hands the object back through DespawnPooledObject and deactivates it, so a tint left on the sprites would turn up on the next shot. Explode therefore restores the colours before despawning. A shot may also go back to the pool without bursting, for instance when it leaves the playfield, so OnEnable restores them too, next to the existing resets of _life and _exploded. If nothing was ever tinted, that restore writes no colours at all.

I read the undamaged colours at the first hit of each life and not once for good, so whatever colour a spawner gives a fresh shot is what the wear builds on. The list of sprites is different: I collect it on the first enable only. A target lock probably hangs below the shot once it has been aimed at, and searching the children later would pick up the lock's sprite and redden it as well. OnDestroy must kill the flash too, otherwise the tween could go on writing to sprites that no longer exist.

For callers nothing changes in shape. CollateralDamageManager calls CreateTargetLock and Explode, and GameLogic2d reads ProjectileType to pick out bombs; all of these keep their signatures and meaning. Only the look of a shot that has survived a hit differs. With EnemyShotLife at 1 no shot survives a hit, so no tint ever appears. It still has to be checked on the prefabs that the shots are drawn with SpriteRenderers and that no animation writes their colour, because it would fight the tint.

A play mode test should hit a shot once with a BALL object, wait past the flash, and check that the sprite sits between its own colour and the worn tint. A second hit should leave it redder. It should also check that a shot disabled while tinted and then enabled again has its starting colours, that one which bursts mid-flash does too, and that the number of hits needed to burst is still EnemyShotLife.

@@ -13,6 +13,13 @@
     private int _life;
     private bool _exploded;
 
+    private const float HitFlashTime = 0.25f;
+    private static readonly Color WornTint = new Color(1f, 0.35f, 0.35f);
+
+    private SpriteRenderer[] _sprites;
+    // Colours of the sprites before the first hit; null while the shot is undamaged.
+    private Color[] _freshColors;
+
     /// <summary>
     /// Shots come from the pool, so every reuse starts with full life.
     /// </summary>
@@ -20,10 +27,17 @@
         base.OnEnable();
         _life = GlobalDeclarations.EnemyShotLife;
         _exploded = false;
+
+        // Collected only once, before a target lock can hang below the shot: the lock is not tinted.
+        if (_sprites == null)
+            _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        // A shot can go back to the pool damaged without having exploded.
+        ClearWear();
     }
 
     public override void OnDestroy() {
         base.OnDestroy();
+        DOTween.Kill(this);
         Destroy(_targetLock);
     }
 
@@ -62,6 +76,7 @@
         }
 
         transform.DOKill();
+        ClearWear();
         // Despawn before deactivating: the pool cannot take back an inactive object.
         TrickPoolManager.Instance.DespawnPooledObject(transform);
         gameObject.SetActive(false);
@@ -74,5 +89,42 @@
         _life--;
         if (_life <= 0)
             Explode();
+        else
+            ShowHit();
+    }
+
+    /// <summary>
+    /// Flashes the shot in the full worn tint, then settles on the share of life it has lost.
+    /// </summary>
+    private void ShowHit() {
+        if (_freshColors == null) {
+            _freshColors = new Color[_sprites.Length];
+            for (int i = 0; i < _sprites.Length; i++)
+                _freshColors[i] = _sprites[i].color;
+        }
+
+        float lifeLost = 1f - (float)_life / GlobalDeclarations.EnemyShotLife;
+
+        // The flash has this component as id, so tweens on the transform are left alone.
+        DOTween.Kill(this);
+        ShowWear(1f);
+        DOTween.To(x => ShowWear(x), 1f, lifeLost, HitFlashTime).SetEase(Ease.OutQuad).SetId(this);
+    }
+
+    /// <summary>
+    /// Tints the sprites: 0 is their own colour, 1 the full worn tint.
+    /// </summary>
+    private void ShowWear(float wear) {
+        for (int i = 0; i < _sprites.Length; i++)
+            _sprites[i].color = Color.Lerp(_freshColors[i], _freshColors[i] * WornTint, wear);
+    }
+
+    private void ClearWear() {
+        DOTween.Kill(this);
+        if (_freshColors == null)
+            return;
+
+        ShowWear(0f);
+        _freshColors = null;
     }
 }
